The tracker repeats the same work in several places, which makes it harder to follow than its job needs. PostData and PostRecharge each build a one-pair parameter set by hand with the same emptiness check. PostPairs inlines its comma parsing. The send loop uses a list named for failures to hold every pending record and ends with dead cleanup. SendData both posts and files failures away. Each step should be written once, and the batching and retry flow should be easy to read. Posted JSON, log text and retry behaviour must stay exactly as they are.

The class turns calls such as PostData, PostPairs and PostRecharge into a string dictionary and passes it to EnqueueMessage, which serializes a record and queues it. Service drains the queue, adds the records that failed earlier, and pushes each one through SendData. None of this is wrong. The trouble is that the same small decisions are written out more than once, and the sending side is arranged so that its data flow is hard to see.

On the building side, PostData checks whether value is empty and then enqueues either an empty dictionary or one holding the single pair "v" and value. PostRecharge does nearly the same thing. It starts an empty dictionary and adds key and value only when both are non-empty. These are one rule: an event carries at most one pair, and none if either half is empty. For PostData the key is the literal "v", which is never empty, so testing the key as well changes nothing there. I want one private helper that takes a key and a value and returns either an empty dictionary or the single pair. Both methods then shrink to a single EnqueueMessage call. EnqueueMessage already turns an empty dictionary into an empty eventParams string, so an empty dictionary gives the same record whether it comes from the old inline code or from the helper.

PostPairs parses the comma-separated string inline. It computes length as items.Length / 2, walks i from 0 to length - 1, reads items[i * 2] and items[i * 2 + 1], and skips keys it has already seen. I want to move this into a parsing helper that returns the dictionary, so PostPairs reads as "log, parse, enqueue" like its neighbours. While moving it I intend to step i by two and loop while i + 1 < items.Length. That visits exactly the same indices. With five items the old bound gives length 2, so the pairs are at 0/1 and 2/3. The new loop runs for i = 0 and i = 2 and stops at i = 4 because 5 < 5 is false. With four items both forms stop after i = 2. The trailing odd item is still dropped and the first value for a repeated key still wins. The comment that explains the alternation moves onto the helper, and I add that a null or empty string gives no pairs, which the old guard already ensured.

Here is an example from the tests. PostPairs("login", "time,2.50,a,1,odd") splits into five items. Today it yields {time: 2.50, a: 1} and drops "odd". With the helper it yields the same two pairs in the same insertion order, so Newtonsoft serializes the same eventParams string and the queued JSON does not change. Another example is PostData("stage", ""). Today it enqueues an empty dictionary and eventParams is empty. With SingleParam("v", "") the helper returns an empty dictionary, so the result is the same. PostData("stage", "3") gives {"v":"3"} both ways.

On the sending side, Service declares a local List<string> called failData and fills it first with everything from the queue and then with the earlier failures. The name describes only half of what it holds. After the loop it calls failData.Clear() and sets it to null. Both are pointless, because the next iteration assigns a fresh list. I want the draining moved into a small method that takes the queue under the lock, appends the old failures, clears _failData and returns the batch. That keeps the existing order: new records first, then old failures. The loop then iterates over a list that is honestly named, and the dead cleanup goes away.

SendData currently does two jobs. It retries the post, and when every attempt fails it appends the record to _failData itself. That hides the failure path from Service, which is the method that decides what counts as a batch. I want SendData to return a Task<bool> and Service to add the record to _failData when the result is false. Then every access to _failData is in Service or in the batch method it calls. The list has no lock, and today it is only touched from the Service path, so keeping it all on one path makes that easier to check.

The order of _failData additions stays the same. Today a failing record is added during the loop, after the batch has already copied and cleared the old failures. The next batch therefore picks it up behind whatever new records have arrived. In the new flow Service adds it at the same moment, right after SendData finishes, so the next batch sees the same list in the same order.

The early return in SendData needs care. Today, when data is empty or count is below 1, it logs and returns without adding anything to _failData. To keep that, the method must return true in this case, meaning "nothing to keep", and not false. I document the boolean as "false only when every attempt failed". In practice the check hardly matters. Service always passes 2, and EnqueueMessage always produces non-empty JSON, but the contract should match the old behaviour exactly.

Inside SendData the retry loop is a while with a counter declared before it and incremented at the bottom. A for loop over tryCount says the same thing with less code. The three log calls each rebuild "[Tracker] SendData " + data. I compute that prefix once and append " success" or " fail" to it, so every logged line is character for character what it is today. The comment about two POSTs per record now says the caller keeps the record, because that is where the add moves. The Chinese comment marking failure handling moves with the add into Service.

I considered a bigger change that routes every Post method through one shared "log and enqueue" entry. The log lines differ, though. PostRecharge logs the key instead of the event name, and PostDictionary formats the whole dictionary only when UIProvider.LogAvailable is true. Unifying them would either change log text or need parameters that say nothing useful. I leave the logging calls where they are and only share the dictionary building.

I also considered replacing the 500 ms polling loop with a signal. That would change timing and the "retried only once a new record arrives" behaviour the comment describes, so it is not a refactor and I leave it alone.

Nothing public changes. Init, SetUserID, PostDataTime, PostData, PostPairs, PostDictionary and PostRecharge keep their signatures, and the new helpers are private. SendData is private too, so changing its return type affects only Service. The PCJsonData field names, the serialized record and the URL handling are untouched, so whatever reads the posted JSON sees no difference. The class comment says SendData makes up to two attempts and failures are kept and resent with the next batch, and that stays true.

A test should pin the parsing equivalence: "time,2.50,a,1,odd" gives exactly two parameters, and a repeated key such as "a,1,a,2" keeps 1. It should also check that PostData with an empty value and PostRecharge with an empty key both produce a record whose eventParams is empty. Another test should check that PostData with "3" produces {"v":"3"}. For the send path, a server that rejects the first batch should see the failed record again after a new record arrives, placed after that new record and posted twice per batch. The existing test calling Init with "shot7", SetUserID with "user9" and PostPairs should still find the same shotCode, userId and parameter string in the posted body.

@@ -63,55 +63,70 @@
                     await Task.Delay(500);
                 }
 
-                List<string> failData;
-                lock (_messageQueue)
-                {
-                    failData = new List<string>(_messageQueue);
-                    _messageQueue.Clear();
-                }
-                failData.AddRange(_failData);
-                _failData.Clear();
-                for (int i = 0; i < failData.Count; i++)
-                {
-                    await SendData(failData[i], 2);
+                List<string> batch = TakeBatch();
+                foreach (string data in batch)
+                {
+                    if (!await SendData(data, 2))
+                    {
+                        //上报失败处理
+                        _failData.Add(data);
+                    }
                     // Records go out one at a time, each awaited and followed by a 200 ms gap
                     // before the next.
                     await Task.Delay(200);
                 }
-                failData.Clear();
-                failData = null;
-
-            }
-        }
-
-        private static async Task SendData(string data, int count)
-        {
-            UIProvider.Log("[Tracker] SendData " + data);
+
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued record, followed by the records that failed in earlier batches, and
+        /// leaves both the queue and the failure list empty.
+        /// </summary>
+        private static List<string> TakeBatch()
+        {
+            List<string> batch;
+            lock (_messageQueue)
+            {
+                batch = new List<string>(_messageQueue);
+                _messageQueue.Clear();
+            }
+            batch.AddRange(_failData);
+            _failData.Clear();
+            return batch;
+        }
+
+        /// <summary>
+        /// Posts one record up to count times. Returns false only when every attempt failed, so
+        /// the caller keeps the record; an empty record or a count below 1 has nothing to send
+        /// and returns true.
+        /// </summary>
+        private static async Task<bool> SendData(string data, int count)
+        {
+            string logPrefix = "[Tracker] SendData " + data;
+            UIProvider.Log(logPrefix);
             if (string.IsNullOrEmpty(data) || count < 1)
             {
-                return;
+                return true;
             }
             
-            // Each attempt uses a new HttpHelper; with count 2 a record gets two POSTs before it
-            // is kept in _failData.
-            int tryCount = 0;
-            while (tryCount < count)
+            // Each attempt uses a new HttpHelper; with count 2 a record gets two POSTs before the
+            // caller keeps it in _failData.
+            for (int tryCount = 0; tryCount < count; tryCount++)
             {
                 HttpHelper httpHelper = new HttpHelper(_url);
                 await httpHelper.Post(data);
 
                 if (HttpHelperStatus.Succeed == httpHelper.Status)
                 {
-                    UIProvider.Log("[Tracker] SendData " + data + " success");
-                    return;
-                }
-
-                UIProvider.Log("[Tracker] SendData " + data + " fail");
-                tryCount++;
-            }
-
-            //上报失败处理
-            _failData.Add(data);
+                    UIProvider.Log(logPrefix + " success");
+                    return true;
+                }
+
+                UIProvider.Log(logPrefix + " fail");
+            }
+
+            return false;
         }
 
         public static void SetUserID(string id)
@@ -137,34 +152,13 @@
         public static void PostData(string name, string value)
         {
             UIProvider.Log("Tracker " + name + " : " + value);
-            if (string.IsNullOrEmpty(value))
-            {
-                EnqueueMessage(name, new Dictionary<string, string>());
-            }
-            else
-            {
-                EnqueueMessage(name, new Dictionary<string, string> { { "v", value } });
-            }
+            EnqueueMessage(name, SingleParam("v", value));
         }
 
         public static void PostPairs(string name, string messages)
         {
             UIProvider.Log("Tracker " + name + " : " + messages);
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(messages))
-            {
-                // Items alternate key and value: "time,2.50,stage,3" gives {time: 2.50, stage: 3}.
-                // A trailing odd item is dropped, and for a repeated key the first value wins.
-                string[] items = messages.Split(new char[] { ',' });
-                int length = items.Length / 2;
-                for (int i = 0; i < length; ++i)
-                {
-                    if (data.ContainsKey(items[i * 2]))
-                        continue;
-                    data.Add(items[i * 2], items[i * 2 + 1]);
-                }
-            }
-            EnqueueMessage(name, data);
+            EnqueueMessage(name, ParsePairs(messages));
         }
 
         public static void PostDictionary(string name, Dictionary<string, string> messages)
@@ -188,14 +182,46 @@
         {
             UIProvider.Log("Tracker " + key + " : " + value);
 
-            Dictionary<string, string> messages = new Dictionary<string, string>();
             // An empty key or value sends the event with no parameters.
+            EnqueueMessage(eventName, SingleParam(key, value));
+        }
+
+        /// <summary>
+        /// Builds the parameters of an event that carries at most one pair: empty when the key or
+        /// the value is empty, otherwise just that pair.
+        /// </summary>
+        private static Dictionary<string, string> SingleParam(string key, string value)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
             {
-                messages.Add(key, value);
-            }
-
-            EnqueueMessage(eventName, messages);
+                data.Add(key, value);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Items alternate key and value: "time,2.50,stage,3" gives {time: 2.50, stage: 3}.
+        /// A trailing odd item is dropped, and for a repeated key the first value wins. A null or
+        /// empty string gives no pairs.
+        /// </summary>
+        private static Dictionary<string, string> ParsePairs(string messages)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(messages))
+            {
+                return data;
+            }
+
+            string[] items = messages.Split(new char[] { ',' });
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                if (!data.ContainsKey(items[i]))
+                {
+                    data.Add(items[i], items[i + 1]);
+                }
+            }
+            return data;
         }
 
         private static void EnqueueMessage(string name, Dictionary<string, string> messages)
